Index maintenance on a table is all or nothing today: asking the SQL update connector to rebuild a table's indexes issues a rebuild for every named index, even one that is hardly fragmented or only a few pages in size. On large tables that costs locks, log space and time for no gain. Let a caller rebuild only the indexes that reach a given fragmentation percentage and a given size in pages, and learn which ones were rebuilt. Limits that make no sense should be refused. The existing full rebuild must keep working as it does.

RebuildIndexes takes a table name, a database and a schema, and nothing that says how much work is worthwhile. It collects index names into a list and then sends one ALTER INDEX ... REBUILD per name. The only rows its own comment mentions as left out are heaps, which have no index name. The state of an index plays no part in the decision.

That matters because a rebuild is among the more expensive things one can ask of SQL Server. It writes the whole index again, fills the log accordingly, and in the plain form used here keeps others out of the table while it runs. An index that is three percent fragmented gains practically nothing from that. The statements also run one after the other, so each pointless rebuild delays the useful ones behind it.

The server already knows what is needed to decide. The function sys.dm_db_index_physical_stats reports fragmentation as a percentage and size as a page count for a given database, object and index. So I don't need bookkeeping of my own, only an extra condition on the query that picks the names. The reading of names and the loop that rebuilds them can stay a single path for both modes.

I could change RebuildIndexes itself to skip healthy indexes, but I reject that. Its callers ask for all indexes and may depend on it, for instance to bring a disabled index back after a bulk load, which a rebuild does. The connector creator also constructs this class with no arguments, so there is no place where a default limit could come from without inventing one. The full rebuild therefore keeps its signature and its meaning, and the selective one gets its own public method, RebuildFragmentedIndexes.

Both go through a private RebuildSelectedIndexes, which takes the fragmentation limit as a nullable double. Null means no condition at all, so for the full rebuild the command text and its two parameters are exactly what they are now. I prefer that to passing a limit of zero for "everything": an index for which the server reports no physical statistics would fail even a zero limit, and the full rebuild would quietly lose it.

Two limits are needed, not one. A tiny index often shows high fragmentation simply because its few pages are scattered, and a rebuild doesn't reliably improve that. With a percentage alone, such indexes would come back in every maintenance run. The page count lets the caller shut them out, and a caller who doesn't care passes 0. I don't bake in recommended numbers, since sensible values depend on the system and belong with whoever schedules the work.

For the condition I choose exists over a join. The statistics function can return several rows for one index, one per partition and per kind of allocation unit. A join would repeat the index name for each matching row and the loop would rebuild the same index several times. With exists, each name appears once however many rows match. Both limits are tested against the same row, so a small fragmented partition and a large healthy one don't combine into a false match.

Take a table Orders in schema dbo with three indexes: PK_Orders at 62 percent over 8000 pages, IX_Date at 3 percent over 5000 pages, and IX_State at 80 percent over 4 pages. RebuildIndexes sends three ALTER INDEX statements for it, and still will. With limits of 30 and 1000 the new method sends only ALTER INDEX [PK_Orders] ON [dbo].[Orders] REBUILD and returns a list holding PK_Orders. IX_Date fails on fragmentation and IX_State on size. With limits of 30 and 0, IX_State is rebuilt as well.

Both comparisons are inclusive, so an index at exactly 30 percent is rebuilt under a limit of 30. A limit outside 0 to 100 can only be a mistake: 150 would match nothing and look like a healthy table, and a negative one would be a hidden "all". Both are refused with ArgumentOutOfRangeException before any command is created. The check is written as a negated range because NaN fails every comparison and would slip past a plain "less than or greater than" test. A negative page count is refused in the same way.

Some indexes have nothing to measure. A disabled nonclustered index keeps no pages, and columnstore indexes are probably not reported by this function on all server versions. The selective rebuild leaves those alone, which seems right for a method about fragmentation, and the full rebuild remains the way to reach them. The method's documentation says so, because a caller could otherwise expect a disabled index to be revived. If only one partition of an index reaches the limits, the whole index is rebuilt, since the loop's statement names no partition.

The function is called in LIMITED mode, the cheapest scan, which is enough for fragmentation and page count. The database reaches it through db_id with a bound parameter, so the name isn't written into the text a fourth time. Reading these statistics usually needs the permission to view database state, which a plain rebuild doesn't. A login without it gets the server's error from the selective method only, because the full rebuild never touches the function.

The two limits are numbers, while AddParameter only binds strings. I move its body into an overload that takes the DbType and an object, and let the string version call it with DbType.String. The existing parameters stay typed as they are, and a null string still becomes DBNull. Binding the limits as Double and Int64 also avoids writing a percentage into the SQL text, where a decimal comma from the current culture could spoil the statement.

The return value is the list of names that was read, handed back after the loop has finished. I prefer names to a bare count, because after a selective run the interesting question is which indexes were touched. If a rebuild fails, the exception leaves the method just as it does today, so no partial list comes back. An empty list is a normal result and means nothing reached the limits. Callers probably hold the connector through an interface, so that interface still has to be checked and may need the same method before they can use it.

A test should first pin down that the full rebuild sends the same query, with only the table and schema parameters, and rebuilds every name. For the selective method it should cover an index exactly on both limits, one failing each limit alone, a partitioned index that must appear once, and an empty result. The refused values to cover are -1, 101 and NaN for the percentage and -1 for the pages, with 0 and 100 accepted. Real fragmentation is awkward to produce on demand, so checking the command text and parameters is probably the steadier part, with one run against a real server to prove the condition parses.

@@ -1,10 +1,12 @@
 /*
  * Executes set-based INSERT SELECT, UPDATE and DELETE statements built from expression commands,
- * and also truncates tables and rebuilds indexes. Each statement is rendered first so that its
+ * and also truncates tables and rebuilds indexes, either all indexes of a table or only the
+ * fragmented ones. Each expression statement is rendered first so that its
  * parameters are collected. The parameter declarations are then prepended and an optional
  * recompile hint is appended before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -202,6 +204,47 @@
 
         public void RebuildIndexes(string tableName, string database, string databaseSchema)
         {
+            // Without a fragmentation limit, every named index of the table is rebuilt.
+            RebuildSelectedIndexes(tableName, database, databaseSchema, null, 0);
+        }//End Sub
+
+        /// <summary>
+        /// Rebuilds only those indexes of a table that reach both limits. Indexes without physical
+        /// statistics, such as disabled nonclustered ones, are left alone; use RebuildIndexes to
+        /// rebuild them as well.
+        /// </summary>
+        /// <param name="tableName">Table whose indexes are examined.</param>
+        /// <param name="database">Database of the table.</param>
+        /// <param name="databaseSchema">Schema of the table.</param>
+        /// <param name="minimumFragmentation">
+        /// Lowest average fragmentation, in percent from 0 to 100, at which an index is rebuilt.
+        /// </param>
+        /// <param name="minimumPageCount">
+        /// Lowest number of pages at which an index is rebuilt; 0 accepts every size.
+        /// </param>
+        /// <returns>The names of the rebuilt indexes; empty if none reached the limits.</returns>
+        public IList<string> RebuildFragmentedIndexes(string tableName, string database, string databaseSchema, double minimumFragmentation, long minimumPageCount)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(minimumFragmentation >= 0 && minimumFragmentation <= 100))
+            {
+                throw new ArgumentOutOfRangeException("minimumFragmentation", minimumFragmentation, "The fragmentation limit must be a percentage from 0 to 100.");
+            }//End If
+
+            if (minimumPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPageCount", minimumPageCount, "The page count limit must not be negative.");
+            }//End If
+
+            return RebuildSelectedIndexes(tableName, database, databaseSchema, minimumFragmentation, minimumPageCount);
+        }//End Function
+
+        /// <summary>
+        /// Rebuilds the named indexes of a table and returns their names. The limits apply only if
+        /// minimumFragmentation has a value; otherwise no physical statistics are read.
+        /// </summary>
+        private IList<string> RebuildSelectedIndexes(string tableName, string database, string databaseSchema, double? minimumFragmentation, long minimumPageCount)
+        {
             DbCommand co = _transaction.SqlConnection.CreateCommand();
 
             // The index, object and schema views all come from the target database.
@@ -213,6 +256,20 @@
             // null index name, which are heaps, are excluded.
             AddParameter(co, "@tableName", tableName);
             AddParameter(co, "@databaseSchema", databaseSchema);
+
+            if (minimumFragmentation.HasValue)
+            {
+                // The query ends in its where clause, so the condition can simply be appended.
+                // The function may return several rows per index, one for each partition and kind
+                // of allocation unit; exists keeps every index name single.
+                co.CommandText += @"
+and exists (select 1 from sys.dm_db_index_physical_stats(db_id(@database), i.object_id, i.index_id, null, 'LIMITED') p
+where p.avg_fragmentation_in_percent>=@minimumFragmentation and p.page_count>=@minimumPageCount)";
+
+                AddParameter(co, "@database", database);
+                AddParameter(co, "@minimumFragmentation", DbType.Double, minimumFragmentation.Value);
+                AddParameter(co, "@minimumPageCount", DbType.Int64, minimumPageCount);
+            }//End If
             
             System.Collections.Generic.List<string> indexenames = new System.Collections.Generic.List<string>();
             // All index names are read and the reader disposed before the first rebuild statement
@@ -231,6 +288,10 @@
                 // after the earlier rebuilds have run.
                 this.ExecuteNonQuery("ALTER INDEX [" + QuoteName(indexenname) + "] ON [" + QuoteName(databaseSchema) + "].[" + QuoteName(tableName) + "] REBUILD", database);
             }//End For
+
+            // Reached only when every rebuild succeeded, so the list names exactly the rebuilt
+            // indexes.
+            return indexenames;
         }
 
         /// <summary>
@@ -244,11 +305,16 @@
 
         private static void AddParameter(DbCommand command, string name, string value)
         {
+            AddParameter(command, name, DbType.String, value);
+        }
+
+        private static void AddParameter(DbCommand command, string name, DbType type, object value)
+        {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
-            parameter.DbType = DbType.String;
+            parameter.DbType = type;
             // A null value becomes DBNull, so the query receives SQL NULL.
-            parameter.Value = (object)value ?? DBNull.Value;
+            parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
     }//End Class
